Each request record carries an effective period with a start and an end, either of which may be empty, but there is no way to ask which requests are in effect at a given time. Callers have to write that condition themselves, and a plain date comparison silently drops open-ended records.

We want to list all requests in effect at a given moment, sorted by id in either direction, and to get the newest such request for one file, or null if there is none. Both ends count as inclusive and an empty date means no limit on that side. Existing reads must keep their results.

The table has two columns that describe a period, efficientDateTimeStart and efficientDateTimeEnd, and both can be NULL; the class carries that as a value plus a NotNull flag. Nothing in the reading methods knows what those two columns mean together. SelectAll offers the whole table in one of two orders, and Select takes a condition and a sort text from the caller. So the question "what is in effect now" is answerable today only by a caller who writes the period logic themselves, for example into whereCause.

That is awkward because the obvious condition is wrong. Take a moment of 2024-05-10 12:00:00 and a row with id 4 that starts on 2024-05-01 and has a NULL end. If a caller passes a whereCause of efficientDateTimeStart<='2024-05-10 12:00:00' AND efficientDateTimeEnd>='2024-05-10 12:00:00' with sortOrder "id DESC", Select produces a statement ending in ORDER BY id DESC and runs it. The second comparison is against NULL, which is not true in SQL, so row 4 is left out. No error appears; the open-ended request is simply missing from the list.

I want the rule to live once, next to the other fixed queries. The condition has two halves, each in its own parentheses: the start is NULL or not later than the moment, and the end is NULL or not earlier than the moment. The parentheses matter because AND binds tighter than OR, and without them a NULL start would let a row through regardless of its end. With this condition row 4 comes back for the example moment: its start passes the comparison and its end passes the IS NULL test.

Both bounds are inclusive. A request that starts at exactly the moment asked for is in effect, and so is one that ends at exactly that moment. A row ending at 2024-05-10 00:00:00 is therefore in effect at midnight but not at 12:00:00 on the same day. If the application stores end dates as midnight of the last valid day, callers probably want to pass the date part of the moment, and that still has to be checked against how the dates are entered. I prefer a literal comparison of what is stored over guessing a whole-day rule here.

A row with both dates NULL is in effect at every moment under this reading. One could argue that such a row has no period at all and should be skipped, but that would make NULL mean two different things depending on the other column. Treating each missing bound as open is consistent and easy to state, so I write it down in the comment on the query.

There are two questions worth serving. The first is the list: everything in effect at a moment, with an isSortDesc argument shaped like the one SelectAll already takes. The second is about a single file: which request currently applies to it. Several requests for one file may have overlapping periods, so the method has to choose. I take the highest id, since Insert reads the id back from an identity value and a higher id is in practice the later request.

For the file question, the work belongs in the query: the same period condition plus fileId=@fileId, ordered by id descending and limited to one row. Suppose file 3 has requests 11 and 15, both in effect at the moment; the answer is 15. If 15 only starts the following month, its start comparison fails and the answer is 11. Picking the newest request first and checking its dates afterwards would give null in that second case, which is the mistake I want callers spared from. A request with a NULL fileId never matches any file, which is right.

I considered building the condition text in C# and handing it to the existing Select. That would mean formatting the DateTime into SQL text in a form the server parses the same way everywhere, and it would hide the query inside string assembly. Fixed constants with parameters follow the pattern SelectByPrimaryKeys already uses, and the value goes through AddInputParameter with MySqlDbType.DateTime. The same @moment name appears twice in the statement, and one parameter serves both uses.

Filtering in memory after SelectAll is the other option the class suggests. It would need no SQL at all, because the entity exposes the NotNull flags, but it reads and maps every request in the table to return a few. It would also leave the rule split from the other queries, so I leave it aside.

The new methods need a reader, and the way a reader is handled here has a small trap. The column ordinals are cached on the instance, so _isGotColumnsOrdinal must be set to false before each new reader is mapped. SelectByPrimaryKeys, SelectSingle, SelectAll, Select and SelectCustom each repeat the same block for this: open the reader in a using, reset the flag, map, return. Two more copies would make seven places where forgetting the reset could read values through stale indexes.

So I move that block into two private helpers, ReadSingle for one entity and ReadList for a list, and let all seven reading methods go through them. The order inside is what the existing methods do now: the reader is opened, the flag is cleared, the rows are mapped, and the using block disposes the reader even if mapping throws. Returning from inside the using does not change that. The existing methods keep their signatures, their commands and their results, including null when no single row matches.

Two comments state that every reading method clears the flag itself, one in the file header and one on the field. Once the helpers do it, those would mislead, so they name the helpers instead. The header is also a good place to say in one sentence that an empty effective date is an open bound, since that is the one piece of domain meaning a reader of the class would not expect to find in a data provider.

Callers can reach the new methods without further work. The factory's CreateFileURequestInfoDataProvider is declared to return MySqlFileURequestInfoDataProvider itself, both on the factory interface and on the factory class. Code that holds the provider only as IFileURequestInfoDataProvider will not see them until that interface grows too; I keep that separate, because any other implementation of it would then have to follow.

A test against a real table should pin down the boundary values first: a moment equal to the start, equal to the end, one second before the start and one second after the end. Then come the four NULL combinations, including both dates missing, and both sort directions of the list. For the single-file method it should cover two overlapping requests, a newer request that has not started yet, and a file with nothing in effect, which must give null. One further check is worth having on a single provider instance: a SelectCustom with its columns in a different order, followed by one of the new reads, to confirm that the ordinals are taken afresh.

@@ -4,9 +4,10 @@
  * list. Each operation gets a fresh MySqlDataAccess from the factory given to the constructor,
  * builds a text command, and then either executes it or opens a reader. Every read goes through
  * MapDataEntity, which advances the reader one row and caches column ordinals in instance fields;
- * each reading method clears _isGotColumnsOrdinal first so the ordinals come from the current
+ * ReadSingle and ReadList clear _isGotColumnsOrdinal first so the ordinals come from the current
  * reader. Nullable int and date columns travel as a value plus a NotNull flag, both when reading
- * and when writing.
+ * and when writing. The reads by effective period treat a NULL start or end date as an open
+ * bound.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -39,6 +40,17 @@
         /// true.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM fileU_requestInfo ORDER BY id DESC";
+        /// <summary>
+        /// A request is in effect at @moment when neither bound rules that moment out. Both bounds
+        /// are inclusive. A NULL bound is open, so a row with both dates NULL is always in effect.
+        /// </summary>
+        private const string SQL_SELECT_EFFECTIVE = "SELECT * FROM fileU_requestInfo WHERE (efficientDateTimeStart IS NULL OR efficientDateTimeStart<=@moment) AND (efficientDateTimeEnd IS NULL OR efficientDateTimeEnd>=@moment)";
+        private const string SQL_SELECT_EFFECTIVE_ASC = SQL_SELECT_EFFECTIVE + " ORDER BY id";
+        private const string SQL_SELECT_EFFECTIVE_DESC = SQL_SELECT_EFFECTIVE + " ORDER BY id DESC";
+        /// <summary>
+        /// Periods of several requests for one file may overlap; the highest id wins.
+        /// </summary>
+        private const string SQL_SELECT_EFFECTIVE_BY_FILE_ID = SQL_SELECT_EFFECTIVE + " AND fileId=@fileId ORDER BY id DESC LIMIT 1";
         
         /// <summary>
         /// 父类工厂
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// Tells MapDataEntity whether the _colIndex fields already hold ordinals for the current
-        /// reader. Every reading method resets it to false before mapping a new reader, because
+        /// reader. ReadSingle and ReadList reset it to false before mapping a new reader, because
         /// another command, especially one passed to SelectCustom, may return the columns in a
         /// different order.
         /// </summary>
@@ -320,17 +332,8 @@
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
             MySqlCommand command = dataAccess.CreateTextCommand(SQL_SELECT_BY_PRIMARY_KEYS);
             dataAccess.AddInputParameter(command, "@id", MySqlDbType.Int32, Id);
-            FileURequestInfoDataEntity entity = null;
-            // Because id is the key, at most one row comes back. The using block disposes the
-            // reader right after that row is mapped.
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
-            {
-                // This reset is needed because an earlier call on the same instance may have
-                // cached ordinals from a different reader.
-                _isGotColumnsOrdinal = false;
-                entity = MapDataEntity(reader);
-            }
-            return entity;
+            // Because id is the key, at most one row comes back.
+            return ReadSingle(dataAccess, command);
         }
 
         /// <summary>
@@ -344,13 +347,7 @@
             // The condition is inserted verbatim. Only the first matching row is mapped; any
             // remaining rows are discarded when the reader is disposed.
             MySqlCommand command = dataAccess.CreateTextCommand(string.Format("SELECT * FROM fileU_requestInfo WHERE {0}", whereCause));
-            FileURequestInfoDataEntity entity = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
-            {
-                _isGotColumnsOrdinal = false;
-                entity = MapDataEntity(reader);
-            }
-            return entity;
+            return ReadSingle(dataAccess, command);
         }
 
         /// <summary>
@@ -363,13 +360,38 @@
             // isSortDesc only chooses between the two fixed queries; no caller text enters the
             // SQL.
             MySqlCommand command = dataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_ALL_DESC:SQL_SELECT_ALL);
-            List<FileURequestInfoDataEntity> list = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
-            {
-                _isGotColumnsOrdinal = false;
-                list = MapDataEntitiesList(reader);
-            }
-            return list;
+            return ReadList(dataAccess, command);
+        }
+
+        /// <summary>
+        /// 取出在指定时间点有效的所有记录
+        /// </summary>
+        /// <param name="moment">时间点(包含起止时间本身；起止时间为空表示不限)。</param>
+        /// <param name="isSortDesc">true按id倒序，false按id正序。</param>
+        /// <returns>数据实体列表</returns>
+        public List<FileURequestInfoDataEntity> SelectEffective(DateTime moment, bool isSortDesc)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = dataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_EFFECTIVE_DESC : SQL_SELECT_EFFECTIVE_ASC);
+            dataAccess.AddInputParameter(command, "@moment", MySqlDbType.DateTime, moment);
+            return ReadList(dataAccess, command);
+        }
+
+        /// <summary>
+        /// 取出指定文件在指定时间点有效的最新一条记录
+        /// </summary>
+        /// <param name="fileId">文件Id。</param>
+        /// <param name="moment">时间点(包含起止时间本身；起止时间为空表示不限)。</param>
+        /// <returns>id最大的有效记录；没有符合条件的记录则返回null。</returns>
+        public FileURequestInfoDataEntity SelectEffectiveByFileId(int fileId, DateTime moment)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            // The period is checked before the newest row is picked, so a newer request that has
+            // not started yet does not hide an older one that is still in effect.
+            MySqlCommand command = dataAccess.CreateTextCommand(SQL_SELECT_EFFECTIVE_BY_FILE_ID);
+            dataAccess.AddInputParameter(command, "@moment", MySqlDbType.DateTime, moment);
+            dataAccess.AddInputParameter(command, "@fileId", MySqlDbType.Int32, fileId);
+            return ReadSingle(dataAccess, command);
         }
 
         /// <summary>
@@ -397,13 +419,7 @@
             }
 
             MySqlCommand command = dataAccess.CreateTextCommand(sql);
-            List<FileURequestInfoDataEntity> list = null;
-            using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
-            {
-                _isGotColumnsOrdinal = false;
-                list = MapDataEntitiesList(reader);
-            }
-            return list;
+            return ReadList(dataAccess, command);
         }
 
         /// <summary>
@@ -418,13 +434,34 @@
             // names GetColumnsOrdinal looks up. Column order does not matter because ordinals are
             // looked up per reader, and extra columns are ignored.
             MySqlCommand command = dataAccess.CreateTextCommand(sql);
-            List<FileURequestInfoDataEntity> list = null;
+            return ReadList(dataAccess, command);
+        }
+
+        /// <summary>
+        /// Runs the command and maps its first row, or returns null when there is none. The using
+        /// block disposes the reader right after that row is mapped.
+        /// </summary>
+        private FileURequestInfoDataEntity ReadSingle(MySqlDataAccess dataAccess, MySqlCommand command)
+        {
             using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
             {
+                // This reset is needed because an earlier call on the same instance may have
+                // cached ordinals from a different reader.
                 _isGotColumnsOrdinal = false;
-                list = MapDataEntitiesList(reader);
-            }
-            return list;
+                return MapDataEntity(reader);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row; the ordinals are reset as in ReadSingle.
+        /// </summary>
+        private List<FileURequestInfoDataEntity> ReadList(MySqlDataAccess dataAccess, MySqlCommand command)
+        {
+            using (MySqlDataReader reader = dataAccess.ExecuteReader(command))
+            {
+                _isGotColumnsOrdinal = false;
+                return MapDataEntitiesList(reader);
+            }
         }
 
         /// <summary>
